The tests for saving phrases and layouts prove that a write arrives, but hardly that it stops where it should. A save that also altered a neighbouring phrase would pass. So would a layout stored in some fixed order instead of the requested one, or a PUT for a nonexistent layout that lands on the real one. Saving only a usage text, and staying silent after a refused save, are not covered at all. Please extend these tests so that each write is shown to change exactly what was asked, refused writes change and announce nothing, and every existing check stays.

The write tests here mostly look at the thing just written. The phrase test sends a new text with a whitespace usage for the first phrase in the list and reads that same phrase back. The list holds two phrases, and nothing looks at the second one afterwards. A save that ignored its ID and wrote to every phrase of the system would satisfy each of those assertions.

The blank-field rule is also only examined from one side. The request carries `Phrase` with text and `Usage` as two spaces, and the check is that `CurrentUsage` stays as it was. The mirror case, a real usage beside a blank phrase, is the more harmful one to get wrong, because the phrase is presumably what a user reads on screen. I want it pinned for the three shapes a client can plausibly send: two spaces, a JSON null, and no `Phrase` property at all.

The layout test has a subtler hole. It puts `LayoutFields[0]` to `LayoutFields[4]` in one column and then sends the very same body to a random layout ID, expecting a 500. Later it compares the stored columns with the earlier reading. If the failing PUT had written its body to the known layout before failing, the stored value would be the same five fields in the same order, and the comparison would pass. The check cannot see the mistake it seems to guard against.

With the five fields reversed in the body for the random ID, the same mistake becomes visible. Under the present lines the stray write leaves order 0, 1, 2, 3, 4 and the string comparison succeeds. Under the new lines it leaves 4, 3, 2, 1, 0, which differs from the stored text, so the test fails. I also compare directly after that request, before the request with an unknown field, so a failure points to the PUT that caused it.

Order is the next weakness. The fields are always placed in the sequence in which `LayoutFields` declares them. If the application kept a fixed order and used the PUT merely to decide which fields are visible, and that order happened to match the declaration, nobody would notice. Putting the same five fields back to front and expecting them back to front settles the question whatever the default order is.

Hiding is only tested in one direction over HTTP as well: two fields are left out and come back in `HiddenFields`. Nothing places them again. A new test therefore goes through three states: five fields in order, the same five reversed, and finally all seven. In the last state the column must hold all seven and the hidden list must be empty. That catches hidden entries that survive from an earlier layout. The existing assertions already make five placed plus two hidden the full set, so expecting an empty list follows from them.

I prefer a separate test to lengthening the existing one. The existing method goes on to the view helper inside the test process, and its name already promises two things. The new method starts by putting its own first layout, so it does not matter which of the two runs first or what the other leaves behind.

Both layout tests need the same request body, including the awkward cast to `object` that keeps the inner array nested. Copying that expression for each request would invite one copy losing the cast, so I put the body and the request into one helper that takes the fields and returns the status code. A second helper asserts placed and hidden fields together, so neither half is forgotten. The URL and the JSON shape stay as they are for the ordinary requests.

One request does change slightly through this. The body naming an unknown field has no `HiddenFields` property today, whereas the shared body sends an empty array. I consider that an improvement: the unknown field is then the only thing that sets this request apart from one that is accepted, so the 500 is better evidence for the refusal it is meant to show. The expected status and the comparison with the stored layout both stay.

For phrases I read the full list before and after a save and compare every entry except the saved one as text. I leave the saved one out by its ID instead of by position, because the list may well be sorted by text and a changed phrase could then move. With two entries the comparison covers exactly one neighbour, and it keeps working if more phrases are added to the system, although the count assertion would then need attention. Comparing the whole entry also notices a changed usage or system, which picking out `CurrentPhrase` would not.

As a concrete case, take the body with only `Usage` set to "usage on its own". No present line sends it, so whatever the application does with the missing phrase goes unnoticed. With the new case `CurrentUsage` must read "usage on its own" and `CurrentPhrase` must equal the text read beforehand. If the missing phrase were stored as null, the second comparison fails. Each of the three cases carries a different usage text, so a case cannot pass on what the previous one left behind.

The notification test covers a successful save: one message to the connection following that phrase and none to the others. A refused save is not tried. I add a connection that follows a random phrase ID, save to that ID, and expect an exception and silence. That connection is the one that would hear an announcement made before the ID is looked up; the existing ones would not, since none of them follows that ID. I accept any exception type there, because the type is not what this test is about, and I check that the first connection still holds only its single message.

The test for the exception log already sends a save for an unknown phrase and expects a 500, but it then looks only at log entries. Reading the phrase list on both sides of that request is cheap and closes the remaining gap: an error status alone does not show that nothing was stored. The whole list can be compared here, because no entry is supposed to differ. The extra reads do not carry the random ID, so they should not add to the entries the test counts.

I considered restoring the original phrases and layout after each test instead, which would limit what later requests see. It would not prove any of the points above, and a failed restore would itself need checking. Since each test takes its own reading first, leftover state does no harm as long as the tests do not run in parallel; they share one collection, which xUnit runs in sequence. What remains to be checked is that the application really treats a null or absent phrase as blank. That is probably so given the whitespace rule, and if not, the new cases will say it plainly.

@@ -4,7 +4,9 @@
  * call controllers, the hub and an HtmlHelper extension directly inside the test process. Get
  * parses a response body as JSON, Send makes a request with an optional JSON body, and Log reads
  * the app's log file. The phrase, layout and log tests write state that later requests in the same
- * run can see.
+ * run can see, so the phrase and layout tests never assume the delivered texts or order: they take
+ * a reading or put a layout of their own first, and then check both what a write changes and what
+ * it has to leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,42 @@
             return _web.Client.SendAsync(request).Result;
         }
 
+        /// <summary>The phrases of one small system, with their texts for the neutral language 00-00-00.</summary>
+        private JArray LanguagePhrases()
+        {
+            return (JArray)JToken.Parse(Send(HttpMethod.Post, "Languages/api/Phrases",
+                "{\"languageID\":\"00-00-00\",\"systemIDs\":[\"VelmeVik:Languages\"]}").Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// All phrases but the given one, as text. The phrase is left out by ID because a changed
+        /// text may move it within the list.
+        /// </summary>
+        private static string[] PhrasesExcept(JArray phrases, string id)
+        {
+            return phrases.Where(p => (string)p["ID"] != id).Select(p => p.ToString()).ToArray();
+        }
+
+        private JToken StoredColumns() { return Get("Config/api/LayoutApi?layout=" + LayoutID)["LayoutForColumns"][0]; }
+
+        /// <summary>Puts a layout of one column that holds the given fields in the given order.</summary>
+        private HttpStatusCode PutLayout(string layout, IEnumerable<Guid> fields)
+        {
+            var placed = fields.Select(f => new JObject { ["ID"] = f.ToString() });
+            // The body is an array holding one column layout. Casting to object makes JArray nest
+            // the inner array as a single element instead of copying its items, which gives
+            // FieldsForColumnOrder a list of lists.
+            var body = new JArray(new JObject { ["NumberOfColumns"] = 1, ["FieldsForColumnOrder"] = new JArray((object)new JArray(placed)), ["HiddenFields"] = new JArray() });
+            return Send(HttpMethod.Put, "Config/api/LayoutApi/" + layout, body.ToString()).StatusCode;
+        }
+
+        private void AssertStoredLayout(IEnumerable<Guid> placed, IEnumerable<Guid> hidden)
+        {
+            var columns = StoredColumns();
+            Assert.Equal(placed, columns["FieldsForColumnOrder"][0].Select(f => (Guid)f["ID"]));
+            Assert.Equal(hidden, columns["HiddenFields"].Select(f => (Guid)f["ID"]));
+        }
+
         private string Log()
         {
             var path = _web.AppFile("log/mce.log");
@@ -96,10 +134,8 @@
         [Fact]
         public void Phrases_ListOneAndSaveKeepsBlankFields()
         {
-            // Posts a filter for the neutral language 00-00-00 and the VelmeVik:Languages system;
-            // two phrases are expected back.
-            var list = (JArray)JToken.Parse(Send(HttpMethod.Post, "Languages/api/Phrases",
-                "{\"languageID\":\"00-00-00\",\"systemIDs\":[\"VelmeVik:Languages\"]}").Content.ReadAsStringAsync().Result);
+            // The filter names one language and one system; two phrases are expected back.
+            var list = LanguagePhrases();
             Assert.Equal(2, list.Count);
             Assert.All(list, p => Assert.Equal("VelmeVik:Languages", (string)p["System"]));
             string id = (string)list[0]["ID"];
@@ -114,6 +150,27 @@
             var saved = Get("Languages/api/Phrases/" + id + "?languageID=00-00-00");
             Assert.Equal("Numéro de compte :", (string)saved["CurrentPhrase"]);
             Assert.Equal((string)list[0]["CurrentUsage"], (string)saved["CurrentUsage"]);
+            // The other phrase of the system reads exactly as before.
+            Assert.Equal(PhrasesExcept(list, id), PhrasesExcept(LanguagePhrases(), id));
+        }
+
+        /// <summary>
+        /// The mirror case: the usage is given and the phrase is whitespace, null or absent. Each
+        /// case has its own usage text, so none can pass on what an earlier one stored.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"Phrase\":\"  \",\"Usage\":\"usage beside a blank phrase\"}", "usage beside a blank phrase")]
+        [InlineData("{\"Phrase\":null,\"Usage\":\"usage beside a null phrase\"}", "usage beside a null phrase")]
+        [InlineData("{\"Usage\":\"usage on its own\"}", "usage on its own")]
+        public void Phrases_SaveOfUsageOnlyKeepsPhrase(string json, string usage)
+        {
+            var list = LanguagePhrases();
+            string id = (string)list[1]["ID"];
+            Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Put, "Languages/api/Phrases/" + id, json).StatusCode);
+            var saved = Get("Languages/api/Phrases/" + id + "?languageID=00-00-00");
+            Assert.Equal(usage, (string)saved["CurrentUsage"]);
+            Assert.Equal((string)list[1]["CurrentPhrase"], (string)saved["CurrentPhrase"]);
+            Assert.Equal(PhrasesExcept(list, id), PhrasesExcept(LanguagePhrases(), id));
         }
 
         [Fact]
@@ -148,29 +205,46 @@
             Assert.Equal(new object[] { "Phrase", id.ToString() }, call.Args);
             Assert.Empty(other.Received);
             Assert.Empty(otherPhrase.Received);
+
+            // A refused save is announced to nobody, not even to a connection that follows the
+            // refused ID.
+            var unknown = Guid.NewGuid();
+            var refused = InMemoryConnection.Open<ChangeNotifyHub>();
+            refused.Invoke("Announce");
+            refused.Invoke("RegisterInterest", new InterestedInfo { Table = "Phrase", ID = unknown.ToString() });
+            Assert.ThrowsAny<Exception>(() => phrases.SavePhrase(unknown, new PhrasesController.ProposedPhrase { Phrase = "refused" }));
+            Assert.Empty(refused.Received);
+            Assert.Single(interested.Received);
+        }
+
+        [Fact]
+        public void LayoutPutReplacesTheEarlierLayout()
+        {
+            Assert.Equal(HttpStatusCode.NoContent, PutLayout(LayoutID, LayoutFields.Take(5)));
+            AssertStoredLayout(LayoutFields.Take(5), LayoutFields.Skip(5));
+            // the same five back to front: the order of the request counts, not a fixed one
+            var reversed = LayoutFields.Take(5).Reverse().ToArray();
+            Assert.Equal(HttpStatusCode.NoContent, PutLayout(LayoutID, reversed));
+            AssertStoredLayout(reversed, LayoutFields.Skip(5));
+            // all seven: the two hidden fields come back and nothing stays hidden
+            Assert.Equal(HttpStatusCode.NoContent, PutLayout(LayoutID, LayoutFields));
+            AssertStoredLayout(LayoutFields, Enumerable.Empty<Guid>());
         }
 
         [Fact]
         public void LayoutPutChangesGetAndFieldVisibility()
         {
             // five of the seven fields in the one column: the other two become hidden
-            var placed = LayoutFields.Take(5).Select(f => new JObject { ["ID"] = f.ToString() });
-            // The body is an array holding one column layout. Casting to object makes JArray nest
-            // the inner array as a single element instead of copying its items, which gives
-            // FieldsForColumnOrder a list of lists.
-            var body = new JArray(new JObject { ["NumberOfColumns"] = 1, ["FieldsForColumnOrder"] = new JArray((object)new JArray(placed)), ["HiddenFields"] = new JArray() });
-            Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Put, "Config/api/LayoutApi/" + LayoutID, body.ToString()).StatusCode);
-            var columns = Get("Config/api/LayoutApi?layout=" + LayoutID)["LayoutForColumns"][0];
-            Assert.Equal(LayoutFields.Take(5), columns["FieldsForColumnOrder"][0].Select(f => (Guid)f["ID"]));
-            Assert.Equal(LayoutFields.Skip(5), columns["HiddenFields"].Select(f => (Guid)f["ID"]));
-            // Putting the same body to a layout ID that does not exist gives 500.
-            Assert.Equal(HttpStatusCode.InternalServerError, Send(HttpMethod.Put, "Config/api/LayoutApi/" + Guid.NewGuid(), body.ToString()).StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, PutLayout(LayoutID, LayoutFields.Take(5)));
+            AssertStoredLayout(LayoutFields.Take(5), LayoutFields.Skip(5));
+            var stored = StoredColumns().ToString();
+            // Putting to a layout ID that does not exist gives 500. The order differs from the
+            // stored one, so a write that landed on the known layout would show.
+            Assert.Equal(HttpStatusCode.InternalServerError, PutLayout(Guid.NewGuid().ToString(), LayoutFields.Take(5).Reverse()));
+            Assert.Equal(stored, StoredColumns().ToString());
             // a column naming an unknown field is refused, and the stored layout stays as it was
-            var unknown = new JArray(new JObject { ["NumberOfColumns"] = 1, ["FieldsForColumnOrder"] = new JArray((object)new JArray(new JObject { ["ID"] = LayoutFields[0].ToString() }, new JObject { ["ID"] = Guid.NewGuid().ToString() })) });
-            Assert.Equal(HttpStatusCode.InternalServerError, Send(HttpMethod.Put, "Config/api/LayoutApi/" + LayoutID, unknown.ToString()).StatusCode);
-            // Comparing the string forms shows the rejected PUT changed nothing in the stored
-            // layout.
-            Assert.Equal(columns.ToString(), Get("Config/api/LayoutApi?layout=" + LayoutID)["LayoutForColumns"][0].ToString());
+            Assert.Equal(HttpStatusCode.InternalServerError, PutLayout(LayoutID, new[] { LayoutFields[0], Guid.NewGuid() }));
+            Assert.Equal(stored, StoredColumns().ToString());
 
             // the view helper reads the same layout (in this process)
             var html = new HtmlHelper(new ViewContext(), new ViewDataHolder());
@@ -216,7 +290,10 @@
         public void ExceptionOfAnApiActionIsLogged()
         {
             var unknown = Guid.NewGuid().ToString();
+            var before = LanguagePhrases().ToString();
             Assert.Equal(HttpStatusCode.InternalServerError, Send(HttpMethod.Put, "Languages/api/Phrases/" + unknown, "{\"Phrase\":\"x\"}").StatusCode);
+            // The refused save leaves every phrase of the list as it was.
+            Assert.Equal(before, LanguagePhrases().ToString());
 
             // Splitting at "\n[" keeps each entry whole, stack trace included. Only the entries
             // that mention the random ID are kept.
